When a menu flies out after a button is pressed, the chosen button leaves exactly like all the others, so the player gets no sign of which entry was picked. The chosen row should stay at rest a moment longer, then follow the others out. Menus dismissed without a choice, the fly-in and the moment the callback fires should stay as they are.

AnimateOut already receives the index that was pressed and then does nothing with it: it resets the elapsed time, sets m_bEnding and stores the callback. GetRect therefore has no way to treat the chosen button differently. Its animation time is the elapsed time plus 5 units per index, clamped to the range from 0 to AnimationSpeed, for every button alike. The caller does its part, since BaseMenu passes a real index on a press and -1 when the menu is dismissed without one. What is missing is remembering that index and using it when the animation time is worked out.

I keep the pressed index in a field and move the time calculation into a small private method. While the menu is ending, the pressed index gets the elapsed time minus a hold of 10 units, without the per-index stagger; everything else keeps today's formula. Dropping the stagger matters, because with it a low row would get a head start that cancels the hold, and the pause would depend on where the button sits. I also considered pinning the pressed button at rest for the whole fly-out, but then it would still be on screen when the callback takes over. A short hold marks the choice and still lets the button leave.

Take button 3 as the pressed one. The fly-out starts at an elapsed time of -10, where the present formula already gives 5, so the button is moving at once. With the change the result is -20, clamped to 0, and the offset stays at its starting point. At an elapsed time of 10 the present value is 25 and the new one is still 0; at 20 they are 35 and 10. Button 1, not pressed, gets 10 at an elapsed time of 5 both before and after.

The hold has to end well before the callback fires at 30 units, otherwise the menu may be replaced while the chosen button is still sitting there. Ten units leaves 20 for the movement, and I put that limit in the comment beside the constant. The index is stored only when the fly-out begins, because a later call merely replaces the callback, and switching the held row midway would make buttons jump. With -1 no row matches, so a plain dismissal looks as it does now. Two half-width buttons in one row probably share an index, in which case both wait together; that is worth checking in BaseMenu, though it still reads as the chosen row.

A test should pin the pressed rectangle at its resting position up to an elapsed time of 10 and see it move afterwards, for both a low and a high index. It should also confirm that the other rows, a dismissal with -1 and the fly-in give the same rectangles as today, and that a second AnimateOut call with another index does not change which row is held. I expect Util.ElasticEaseOut to return its start value at time 0, as the fly-out comment implies, but that should be confirmed too.

@@ -32,6 +32,13 @@
     private Rect m_baseRect;                // Original rectangle representing a button, used to calculate positions on other menu items
     private float m_fElapsedTime;           // Time elapsed since the animation process started
     private bool m_bEnding;                 // Is this animation ending (flying out) or starting (flying in)?
+
+    /// <summary>
+    /// How long the pressed button rests after the others may leave. The callback fires at
+    /// AnimationSpeed * 0.25f (30 units), so keep this well below that or the button never gets out.
+    /// </summary>
+    private static float PressedButtonHold = 10f;
+    private int m_nPressed = -1;            // Index of the button that started the fly-out, -1 if none did
 
     private int m_nWidth, m_nHeight;        // Cached values of screen size
 
@@ -84,9 +91,7 @@
         // The extra 25 units let buttons with higher index, which start later, finish their easing
         // before it stops.
         if (AnimateMenus && m_fElapsedTime - 25.0f < AnimationSpeed) {
-            // Each index is staggered by 5 units, so button 3 is 15 units ahead of button 0.
-            float constr = m_fElapsedTime + 5.00f * index;
-            constr = Mathf.Clamp(constr, 0.00f, AnimationSpeed); 
+            float constr = GetAnimationTime(index);
             value = !m_bEnding ? Util.ElasticEaseOut(constr, 0.0f, upperBound, AnimationSpeed) : Util.ElasticEaseOut(constr, 0.0f, upperBound, AnimationSpeed * 0.50f);
             // On the way in the offset shrinks from upperBound to 0; on the way out it grows from
             // 0, so the motion runs the other way.
@@ -128,11 +133,31 @@
         return new Rect(x, y, width, height);
     }
 
+    // Calculate how far the <index>th menu button is into its own animation
+    private float GetAnimationTime(int index) {
+        float time;
+
+        if (m_bEnding && index == m_nPressed) {
+            // No stagger here, so the pressed button rests equally long in every row.
+            time = m_fElapsedTime - PressedButtonHold;
+        } else {
+            // Each index is staggered by 5 units, so button 3 is 15 units ahead of button 0.
+            time = m_fElapsedTime + 5.00f * index;
+        }
+
+        return Mathf.Clamp(time, 0.00f, AnimationSpeed);
+    }
+
+    /// <summary>
+    /// Flies the menu out. The button at index pressed leaves after the others; pass -1 when no
+    /// button was pressed.
+    /// </summary>
     public void AnimateOut(int pressed, BaseScreen.ButtonCallback animateOutCb) {
         if (!m_bEnding) {
             // Starting at -AnimationOffset adds a short pause before the fly-out, and the callback
             // fires 10 units later than it would otherwise.
             m_fElapsedTime = -AnimationOffset;
+            m_nPressed = pressed;
             m_bEnding = true;
         }
         // The callback is replaced even if already ending, so only the newest one runs.
